Comparing two bars today only answers yes or no. When two bars of a pattern turn out to differ, for example while checking whether bars can be shared or while diagnosing a failing analysis test, there is no way to learn where the content diverges or how much of it differs. Callers have to index the raw data themselves and know the header layout. Bars should report the position of the first differing content byte, counted from the start of the content, and how many content bytes differ. The existing yes/no comparison must give exactly the same answers as now.

A bar's decoded data starts with a small header. The pattern number sits big-endian at offset 0 and 1, and the bars-following count sits at offset 2. Everything from offset 3 onward is the bar's musical content. `CompareBarContent` already reflects this layout. It first sets `theSame` to whether both `Data` arrays have the same length, then walks from index 3 to the end. It stops as soon as a byte differs and returns only the boolean.

The boolean is fine for its current job, which is deciding whether two bars are identical. It throws away everything else the loop learned, though. Whoever wants to know where two bars diverge, or by how much, has to write their own loop over `Data`. They also need to know that the content starts at the hard-coded 3 that only appears as a literal inside this method. That literal is an awkwardness in its own right, because the header layout is otherwise described by named `DOffset...` constants.

The need is a richer comparison built on the same notion of content. I want to add a `DOffsetContent` constant next to the other two offsets and a public `ContentLength` property. Then comes a method that returns the offset of the first differing content byte, and one that counts differing content bytes. `CompareBarContent` should become a thin wrapper over the first-difference method, so the two cannot drift apart in what they consider content.

I thought about simply returning more from `CompareBarContent`, for instance through an out parameter. That would change its signature for existing callers, and it is a public method that other code probably relies on. Separate methods keep the old call intact. They also make the new questions explicit, and the count is a different traversal anyway, because it must not stop at the first mismatch.

Offsets returned to callers should be relative to the content, so 0 means the first content byte, which is `Data[3]`. Returning raw `Data` indices would leak the header layout to callers again, and that is exactly what I am trying to hide. For "no difference" I want a named public constant with the value -1 rather than a bare -1. That way callers can compare against something readable, and the wrapper reads as `FindContentDifference(bar) == NoContentDifference`.

Lengths need care. The current method treats differing `Data` lengths as "not the same" before looking at any byte. To preserve that exactly, the new first-difference method compares only up to the shorter content and returns the first mismatch found there. If none is found, it returns `NoContentDifference` only when `Data.Length` equals `bar.Data.Length`, and otherwise the length of the shorter content. I deliberately compare `Data.Length` and not `ContentLength` for that final decision. Two degenerate arrays shorter than the header, say lengths 1 and 2, both have a content length of 0. The old code still called them different, and the wrapper must keep doing so.

`ContentLength` is `Data.Length - DOffsetContent`, clamped at zero with `Math.Max` so a short array never yields a negative length that would break the loops. For a well-formed bar the data is probably 147 decoded bytes, as the `EncodedDataSize` comment suggests, which would give 144 content bytes. Nothing in the new code relies on that figure, though.

The counting method uses the same bounds. It walks the common content range and counts mismatches. Then it adds the absolute difference of the two content lengths, so bytes present in only one bar each count as one difference. That gives a symmetric result: a.Count(b) equals b.Count(a). One subtlety is that two arrays of lengths 1 and 2 count 0 differences while the boolean says they differ. I accept that, because such arrays have no content at all and the count is documented as counting content bytes.

Here is a concrete case. Take two default bars built with `new Bar()`, then set `Data[10]` of the second to a different value. Today `CompareBarContent` returns false and nothing more. With the new lines it still returns false. `FindContentDifference` returns 7, because 10 minus the content offset of 3 is 7, and `CountContentDifferences` returns 1. For two untouched default bars, `CompareBarContent` returns true as before, `FindContentDifference` returns -1, and the count is 0. Changing only `PatternNum` or `BarsFollowingCount` on one of them still leaves all three reporting "the same", since the header is never compared.

Null handling stays as it is. The current method dereferences `bar.Data` immediately, so a null argument throws. The new methods dereference `bar.ContentLength` first and throw the same way, and I am not adding a guard. The comment in `CompareBarContent` about skipping the first bytes because the pattern numbers match still holds. I will reword it to name the header fields rather than "first 3 bytes", since the number now lives in the constant.

A test should pin down four things. Identical bars give -1 and 0. A single changed content byte gives its content-relative offset and a count of 1. A change to the pattern number or bars-following count alone is ignored by all three methods. `CompareBarContent` agrees with `FindContentDifference(bar) == Bar.NoContentDifference` in every case. A test with a truncated bar built from a raw packet would also be worthwhile, to check that the prefix case reports the shorter content length.

Nothing outside the class has to change. Existing callers such as the bank and pattern code keep constructing bars and assigning patterns as before. They can adopt the new methods whenever they want positional information.

@@ -19,6 +19,12 @@
         private const int EncodedDataSize = 147;
         private const int DOffsetPatternNum = 0;
         private const int DOffsetBarsFollowingCount = 2;
+        private const int DOffsetContent = 3;
+
+        /// <summary>
+        /// Returned by FindContentDifference when two bars hold identical content.
+        /// </summary>
+        public const int NoContentDifference = -1;
 
         private Pattern _Pattern;
 
@@ -101,18 +107,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of content bytes in the bar, i.e. everything after the pattern number
+        /// and the bars-following count.
+        /// </summary>
+        public int ContentLength
+        {
+            get
+            {
+                return Math.Max(0, Data.Length - DOffsetContent);
+            }
+        }
+
         public bool CompareBarContent(Bar bar)
         {
-            bool theSame = Data.Length == bar.Data.Length;
+            // Don't need to bother with the pattern number and bars-following count -
+            // clearly through the fact patNums match that this is a common pattern
+            return FindContentDifference(bar) == NoContentDifference;
+        }
 
-            // Don't need to bother with first 3 bytes - clearly through the fact patNums
-            // match that this is a common pattern
-            for (int i = 3; (i < Data.Length) && (theSame == true); i++)
+        /// <summary>
+        /// Finds the first content byte at which this bar differs from another.
+        /// The pattern number and bars-following count are not compared.
+        /// </summary>
+        /// <returns>
+        /// The offset of the first differing byte, counted from the start of the content
+        /// (so 0 is the first content byte), or NoContentDifference if the content is
+        /// identical. If one bar's content is a prefix of the other's, the offset returned
+        /// is the length of the shorter content.
+        /// </returns>
+        public int FindContentDifference(Bar bar)
+        {
+            int common = Math.Min(ContentLength, bar.ContentLength);
+
+            for (int i = 0; i < common; i++)
             {
-                theSame = theSame && Data[i] == bar.Data[i];
+                if (Data[DOffsetContent + i] != bar.Data[DOffsetContent + i])
+                {
+                    return i;
+                }
             }
 
-            return theSame;
+            return (Data.Length == bar.Data.Length) ? NoContentDifference : common;
+        }
+
+        /// <summary>
+        /// Counts the content bytes that differ between this bar and another. Bytes
+        /// present in only one of the two bars each count as a difference.
+        /// </summary>
+        public int CountContentDifferences(Bar bar)
+        {
+            int common = Math.Min(ContentLength, bar.ContentLength);
+            int count = Math.Abs(ContentLength - bar.ContentLength);
+
+            for (int i = 0; i < common; i++)
+            {
+                if (Data[DOffsetContent + i] != bar.Data[DOffsetContent + i])
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
     }
 }
